The worker VIP group settings list loses the administrator's place when paging. Changing the page size always jumps back to the first page, even when the typed size is rejected and nothing is saved. An address whose page number is past the end shows an empty list although settings exist, and zero or a negative number is used as it stands. A size change should land on the page holding the first row that was in view, a rejected size should stay put, and an out-of-range page should lead to the nearest real one.

BindData takes the page index straight from StringExt.ToInt on the "page" value, with 1 as the fallback, and hands it to the service's Page call and then to Utils.OutPageList. Nothing between those points asks whether the number names a page that exists. The fallback probably covers missing or non-numeric text only, so 0 and -3 are integers that pass through, and so does a number far beyond the last page.

The page size comes from a cookie, not from the address, and that makes stale page numbers easy to reach. A link to page 5 made while the size is 10 still says page 5 after the size becomes 50, when the same rows may fit on a single page. Going back in the browser or opening a bookmark is enough to trigger it, and so is removing the only row on the last page.

The size handler has a related fault. txtPageNum_TextChanged stores the new size and then redirects to the bare "Workergroupsetting_list.aspx", which carries no page, so BindData falls back to 1. The redirect runs whether or not the typed text is accepted, so typing "abc" on page 3 stores nothing and still throws the administrator back to the start. Both symptoms have one cause: the page number is never tied to the row count or to the size that gives it meaning.

I start with one place that reads the index, GetPageIndex, which turns anything below 1 into 1. Both BindData and the size handler need the current page, and if each parses it in its own way they can disagree about what page=0 means. With page=-3, the present lines pass -3 to the Page call and to the pager; the new ones pass 1 to both.

For the upper end the row count has to be known, and groupinfo.TotalItems arrives only with the query result. So the check sits just after the Page call: GetLastPage divides the total by the size, rounding up, and treats an empty list as having one page. With 35 rows at size 10, (35 - 1) / 10 + 1 gives 4. A request for page 5 today binds rows from past the end, which means none; now it goes to page 4, which holds the last five.

I consider fetching the last page again within the same request instead of redirecting. That saves a round trip, but the address keeps saying page 5 while the rows belong to page 4, and a later size change would then be worked out from the wrong page. A redirect keeps the address, the rows and the pager in agreement. It can't loop on a steady row count, because the target is never above the last page, and an empty list settles on page 1.

For the size change I convert the position, not the page number. The first row in view sits at offset (page - 1) times the old size, and dividing that by the new size and adding 1 gives the page containing it. On page 3 with size 10 the offset is 20. Typing 20 gives 20 / 20 + 1 = 2, which covers rows 21 to 40, where the present code opens page 1 and shows rows 1 to 20.

Sizes that don't divide evenly work too. From the same page 3, typing 15 gives 20 / 15 + 1 = 2 in whole-number division, so rows 16 to 30 are shown and row 21 is among them. The old first row is not always at the top of the new page, but it is always on it. Typing "abc" or 0 leaves the index as read, so the redirect returns to page 3 and the cookie keeps its value.

Order matters in the handler. The old size has to be read from the cookie before Utils.WriteCookie replaces it, since a written cookie may be readable again within the same request. If the new size were read back as the old one, the sum would cancel out and page 3 would stay page 3 over different rows. One small gap remains: if another tab has changed the cookie meanwhile, the conversion uses that newer size. The result is still a valid page, or one that BindData corrects.

The fallback size of 10 is now needed in two places, so it becomes the DefaultPageSize constant, and the comment in GetPageSize that speaks of 10 at the call site has to follow. The page address is likewise needed by the pager and by both redirects. GetPageUrl wraps the Utils.CombUrlTxt call the pager already makes, and the pager goes on passing "__id__" through it, so its links are built from the same arguments as today.

Large numbers deserve some care. An index and a size near the int limit overflow when multiplied, so the offset is computed as a long, and both helpers cap their result at int.MaxValue before casting. Taking the total as a long also accepts the count whether it is declared as an int or a long. What the service's own arithmetic does with an enormous page number in the first query still has to be checked; I leave that to the service.

The handler relies on the postback still carrying the page value, which is how a web form normally posts to its own address. If the form's action is set to something else, the index falls back to 1 and the behaviour is what it is now. The edit page returns to the bare "Workergroupsetting_list.aspx" after a save; that address still means the first page, so nothing changes there.

Tests should pin the borders. With 35 rows at size 10, page 4 binds directly while page 5 redirects to 4, and with exactly 40 rows page 4 is still the last. With no rows, page 3 leads to page 1, and page 1 does not redirect. For the handler, page 3 going from 10 to 20 should lead to page 2, from 10 to 5 to page 5, and an invalid entry back to page 3 without a cookie being written.

@@ -1,10 +1,12 @@
 /*
  * Lists worker VIP group settings one page at a time, newest createTime first, with page-number
  * links and a page-size box. BindData reads the page index from the query string and the page size
- * from a cookie, binds the rows to the repeater and builds the pager HTML. GetCityNameById and
+ * from a cookie, binds the rows to the repeater and builds the pager HTML. A page index below 1
+ * counts as the first page, and one past the end redirects to the last page. GetCityNameById and
  * GetCarNameById take a group id and return its distinct area names or worker type names as one
- * comma-separated string. A page-size change writes the cookie and redirects, so the next load
- * rebinds with the new size.
+ * comma-separated string. A valid page-size change writes the cookie and redirects to the page
+ * that holds the first row shown before, so the next load rebinds with the new size in the same
+ * part of the list; an invalid size redirects to the current page.
  */
 using RENVENIX.Common;
 using RENVENIX.Content.Model;
@@ -27,6 +29,10 @@
         /// specific to this page.
         /// </summary>
         public string pageCode = "Workergroupsetting_list";
+        /// <summary>
+        /// Rows per page while the cookie holds no usable size.
+        /// </summary>
+        private const int DefaultPageSize = 10;
         public Dictionary<string, string> searchDic = new Dictionary<string, string>();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,18 +46,26 @@
         #region 初始化数据==================================
         public void BindData()
         {
-            int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
-            int pageSize = GetPageSize(10); //每页数量
+            int pageIndex = GetPageIndex();
+            int pageSize = GetPageSize(DefaultPageSize); //每页数量
 
             // search stays empty here, so the Page call receives no filter entries.
             Dictionary<string, string> search = new Dictionary<string, string>();
             Session[pageCode] = searchDic; //保存查询
             Page<WorkerVIPGroupSetting> groupinfo = new WorkerVIPGroupSettingService().Page(pageIndex, pageSize, search, " ORDER BY createTime DESC ");
+            // A page past the end has no rows, for example an old link opened after the page size
+            // grew. Redirecting keeps the address in step with the rows shown.
+            int lastPage = GetLastPage(groupinfo.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                Response.Redirect(GetPageUrl(lastPage.ToString()));
+                return;
+            }
             rptList.DataSource = groupinfo.Items;
             rptList.DataBind();
 
             txtPageNum.Text = pageSize.ToString();
-            string pageUrl = Utils.CombUrlTxt("Workergroupsetting_list.aspx", "page={0}", "__id__");
+            string pageUrl = GetPageUrl("__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, groupinfo.TotalItems, pageUrl, 8);
         }
         public string GetCityNameById(object id)
@@ -91,10 +105,37 @@
             new WorkerTypeDictionaryService().GetWorkerTypeNameById(cCurrentClass, ref ids, ref result);
             return result.TrimEnd(',');
         }
+        private int GetPageIndex()
+        {
+            // Zero and negative numbers name no page and count as the first one.
+            int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
+            return pageIndex > 0 ? pageIndex : 1;
+        }
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            // An empty list still has its first page.
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            // 35 rows at 10 per page give 4 pages, 40 rows give 4 as well.
+            return (int)Math.Min((totalItems - 1) / pageSize + 1, int.MaxValue);
+        }
+        private int GetPageForNewSize(int pageIndex, int oldSize, int newSize)
+        {
+            // Finds the page that holds the first row of the old page; page 3 at 10 per page
+            // starts at offset 20, which is on page 2 at 20 per page.
+            long firstRow = (long)(pageIndex - 1) * oldSize;
+            return (int)Math.Min(firstRow / newSize + 1, int.MaxValue);
+        }
+        private string GetPageUrl(string page)
+        {
+            return Utils.CombUrlTxt("Workergroupsetting_list.aspx", "page={0}", page);
+        }
         private int GetPageSize(int _default_size)
         {
-            // A missing, non-numeric, zero or negative cookie value falls back to the default,
-            // which is 10 at the call site.
+            // A missing, non-numeric, zero or negative cookie value falls back to the default
+            // passed in, which is DefaultPageSize throughout this page.
             if (int.TryParse(Utils.GetCookie(pageCode, "RENVENIXPage"), out int pageSize))
             {
                 if (pageSize > 0)
@@ -108,16 +149,19 @@
         #region 保存每页显示数量
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
+            int pageIndex = GetPageIndex();
             if (int.TryParse(txtPageNum.Text.Trim(), out int _pagesize))
             {
                 if (_pagesize > 0)
                 {
+                    // The old size has to be read before the cookie is overwritten.
+                    pageIndex = GetPageForNewSize(pageIndex, GetPageSize(DefaultPageSize), _pagesize);
                     // Only a positive whole number is stored; anything else leaves the cookie
-                    // unchanged, and the redirect below runs either way.
+                    // and the page unchanged, and the redirect below runs either way.
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
-            Response.Redirect("Workergroupsetting_list.aspx");
+            Response.Redirect(GetPageUrl(pageIndex.ToString()));
         }
         #endregion
     }
